Every room in a generated dungeon hangs off earlier floor through a single door, so the layout is a tree: no loops, and many long walks back from dead ends. Hallway code exists, but generation never uses it. As written it can join a room to itself, and it throws when no suitable wall is found.

Let a level designer ask for a number of hallways, each joining two different areas and saving a worthwhile walk, with the minimum saving adjustable. Finding fewer than requested is fine. By default no hallways are requested, and dungeons come out as they do today.

The header comment describes the generator: one random room first, then new rectangular rooms attached through single DOOR tiles to walls that touch existing floor. Each new room therefore adds exactly one connection, and the result is a tree. Between any two rooms there is one route, and every branch ends in a dead end. Generate then goes straight to the pillar step, so nothing ever adds a second route.

The class already has most of a remedy in addHallway. It builds a graph of solid wall, picks two wall tiles, snaps them to neighbouring graph nodes and runs A* between them. I want to put it to use, but calling it unchanged would be a mistake, because its choice of ends is too loose and one of its failure paths throws.

The first flaw is that both ends come from getRoomBuildLocation with no relation between them. The method calls generateRoomMap at the top and then never reads the labels. Suppose a room's last floor row is y = 8 and the draws are (12, 9) and (15, 9). If there is open rock above, both snap to row 10, and the present code carves (12, 10) to (15, 10) with a door at each end: a four-tile bypass along one wall of the same room. Nothing stops the two draws from being the same tile either.

The second flaw is the sentinel. When no wall qualifies, the location is (-1, -1). The x - 1 test rejects it, but the next one asks whether -1 + 1 <= cols, which is true, and then reads hallBuildNodes[0, -1]. That is an index exception where the method means to return false.

The snapping is also more elaborate than it needs to be. An end has exactly one floor neighbour, and its two sideways neighbours touch that floor diagonally. Graph nodes must have eight wall neighbours, so neither sideways tile can be a node, and only the tile directly opposite the floor can. Eight overwrite-style checks can become one lookup. I put the door, the floor tile in front of it and the rock tile behind it into a small HallEnd object, so the later steps stop recomputing offsets.

getHallBuildLocation is the natural place for the stricter rule, since its name already says what it is for. It keeps its random draw with removal, and now also requires a graph node behind the wall and a floor label different from the one passed in. The first end passes -1, which excludes nothing because floor tiles carry labels from 0 upward. The second passes the first end's label. With the example above, once (12, 9) is chosen, (15, 9) has the same label and is skipped.

When no tile qualifies, that method now returns null and no longer logs an error. For a room build location, finding nothing may deserve an error. For a hallway it is an ordinary result: a level with one room has no second area to join. Retrying would otherwise fill the console with errors for a harmless case. getRoomBuildLocation keeps its error and its sentinel, but its comment defined it by reference to the hallway version, so it has to state its own rule.

Two different areas are still not enough to make a hallway worth having. Rooms on either side of one door are already neighbours, and a second passage between them adds clutter instead of a route. So I measure the existing walk between the two floor tiles with a breadth-first search over FLOOR and DOOR, and compare it with the walk through the hallway. From floor to floor through a hallway of n tiles is n + 3 steps: the extra three come from the two doors and the far floor tile.

With the default minimum saving of 20 and a nine-tile hallway, the new walk is 12 steps. If the present walk is 40, the saving is 28 and the hallway is carved. If the present walk is 25, the saving is only 13 and tiles stay untouched. An unreachable pair, which the search reports as -1, is always worth joining. I considered a plain length cap, but it would reject long shortcuts across a big level and accept short pointless ones.

One geometry needs care. When exactly three wall tiles separate two rooms, both ends can share the same rock tile. With floor at (10, 4) and (10, 8) and doors at (10, 5) and (10, 7), both look at (10, 6). I do not want to depend on how the planner treats a search from a node to itself, so that case returns the single tile directly. The new walk is four steps, which agrees with 1 + 3.

For all other pairs I keep AStarPlanner, since the graph is already built for it. The old carving loop only makes sense if the returned path contains both seed nodes, because otherwise a door would open onto rock. The step count relies on the same thing. That is probably how the planner behaves, but it still has to be checked there. An empty path is treated like a missing one, so a failed search never places doors.

The number of hallways is a public field next to the room sizes, with a default of zero. At zero the loop body never runs, no random number is drawn, and a seeded layout comes out the same as now. The path planning tests set up a dungeon of 40 rows by 60 columns without any hallway setting, so they keep what they get today. The count is a target, with at most ten tries for each hallway wanted, because a crowded level may have no room for more and generation must still finish. Each try rebuilds the labels and the graph, as addHallway already does; that is acceptable for a handful of hallways and keeps both in step with what was just carved.

The step runs after the room attempts and before the pillar scan. If it came earlier, hallways would take rock that rooms could have used. If it came later, the pillar list could contain tiles that are now floor, and walls along a hallway could be replaced by the empty prefab. In this position, hallway walls are kept by the same scan as room walls. The region labels made afterwards also include hallways, each with its own number because a door closes both ends, so the comments on the label array need to say so.

Tests should pin a few things. With zero hallways and a fixed seed, the layout must match the present one. With several requested, the floor and door tiles should contain at least one cycle whenever a hallway was built, and every door should still have floor on two opposite sides. A level too small for a second room should generate without exceptions or logged errors. A very large minimum saving should give the same layout as asking for no hallways, since every connected pair is rejected.

@@ -1,7 +1,9 @@
 /*
  * Builds a random tile dungeon on a cols × rows grid and turns it into scene objects. Generate
  * fills the grid with WALL, carves one random room, then repeatedly has addRectRoom attach new
- * rectangular rooms through single DOOR tiles to wall tiles that touch existing floor. It then
+ * rectangular rooms through single DOOR tiles to wall tiles that touch existing floor. Rooms
+ * alone form a tree, so addHallways can then join separate regions with hallways that shorten
+ * the walk between them; hallwayCount says how many are wanted. Generate then
  * marks walls buried among walls as NONE, labels connected floor regions in rooms, and
  * instantiates one prefab per non-floor tile. The tiles array is shared by every helper, so it
  * must be filled before any location or graph helper runs.
@@ -22,13 +24,13 @@
 	/// </summary>
 	private TileType[,] tiles;
     /// <summary>
-    /// Region label per tile from generateRoomMap: -1 outside any floor region, otherwise a room
-    /// index starting at 0.
+    /// Region label per tile from generateRoomMap: -1 outside any floor region, otherwise a
+    /// region index starting at 0. Rooms and hallways share the same numbering.
     /// </summary>
     private int[,] rooms;
     /// <summary>
     /// Node id of each tile in the latest hallway graph, or -1; generateHallwayNavGraph writes it
-    /// and addHallway reads it to snap endpoints onto that graph.
+    /// and the hallway helpers read it to find the node behind a future door.
     /// </summary>
     private int[,] hallBuildNodes;
     private GameObject levelBase;
@@ -51,6 +53,24 @@
 	/// </summary>
 	public int minRoomSize = 3;
 	public int maxRoomSize = 18;
+	/// <summary>
+	/// Hallways wanted on top of the rooms. Fewer are built when the level has no more useful
+	/// places for them; 0 leaves the rooms as a tree.
+	/// </summary>
+	public int hallwayCount = 0;
+	/// <summary>
+	/// Steps a hallway must save on the walk between its two ends to be worth carving.
+	/// </summary>
+	public int minHallwaySaving = 20;
+
+	/// <summary>
+	/// Tries allowed for each hallway wanted, so a crowded level cannot stall Generate.
+	/// </summary>
+	private const int triesPerHallway = 10;
+
+	// Offsets to the four edge-sharing neighbours; the same index in both arrays is one side.
+	private static readonly int[] sideX = { 1, -1, 0, 0 };
+	private static readonly int[] sideY = { 0, 0, 1, -1 };
 
 	void Start () {
 		Generate();
@@ -106,6 +126,10 @@
 		}
 
 
+
+        // Hallways come after the rooms, so they never take space from them, and before the pillar
+        // scan, so their walls are kept like room walls.
+        addHallways();
 
         //Remove redundant wall pillars from them corners
         List<Vector2> pillarList = new List<Vector2>();
@@ -189,6 +213,25 @@
     }
 
     /// <summary>
+    /// One end of a planned hallway: the wall tile that becomes the door, the floor tile in front
+    /// of it and the solid tile behind it where the hallway begins.
+    /// </summary>
+    private class HallEnd {
+        public readonly int doorX, doorY;
+        public readonly int floorX, floorY;
+        public readonly int hallX, hallY;
+
+        public HallEnd(int doorX, int doorY, int floorSide) {
+            this.doorX = doorX;
+            this.doorY = doorY;
+            floorX = doorX + sideX[floorSide];
+            floorY = doorY + sideY[floorSide];
+            hallX = doorX - sideX[floorSide];
+            hallY = doorY - sideY[floorSide];
+        }
+    }
+
+    /// <summary>
     /// Generate instantiates wallPrefab, doorPrefab or nullPrefab for WALL, DOOR and NONE, and
     /// nothing for the other values.
     /// </summary>
@@ -197,79 +240,86 @@
     };
 
     /// <summary>
-    /// Picks two wall tiles that each border exactly one floor tile, snaps each to a neighbouring
-    /// node of the solid-wall graph, and runs A* between them. On success both endpoints become
-    /// DOOR and every node on the path becomes FLOOR. Returns false with tiles unchanged when
-    /// either endpoint has no neighbouring node or no path exists.
+    /// Carves hallways until hallwayCount are built or the tries run out. With a count of 0 it
+    /// draws no random numbers.
+    /// </summary>
+    private void addHallways() {
+        int built = 0;
+        for (int tries = 0; built < hallwayCount && tries < hallwayCount * triesPerHallway; tries++) {
+            if (addHallway()) {
+                built++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks two hallway ends in different floor regions and plans a hallway between them through
+    /// solid wall. If it saves at least minHallwaySaving steps, both ends become DOOR and the
+    /// tiles between them FLOOR. Returns false with tiles unchanged when there is no second
+    /// region to reach, no path, or too little saving.
     /// </summary>
     private bool addHallway() {
         generateRoomMap();
-        // Built from the current tiles; it also refreshes hallBuildNodes, which the snapping below
-        // reads.
+        // Built from the current tiles; it also refreshes hallBuildNodes, which the helpers below
+        // read.
         SparseGraph hallwayNavGraph = generateHallwayNavGraph();
 
-        Vector2 buildLocation1 = getRoomBuildLocation();
-        Vector2 buildLocation2 = getRoomBuildLocation();
-
-        int seedNode1 = -1;
-        int seedNode2 = -1;
-        // Snap to nav nodes
-        if (buildLocation1.x - 1 > 0 && hallBuildNodes[(int)buildLocation1.x - 1, (int)buildLocation1.y] != -1) {
-            seedNode1 = hallBuildNodes[(int)buildLocation1.x - 1, (int)buildLocation1.y];
-        }
-
-        // Every matching side overwrites the seed, so when several neighbours are graph nodes the
-        // last check wins: y+1, then y-1, then x+1, then x-1.
-        if (buildLocation1.x + 1 <= cols && hallBuildNodes[(int)buildLocation1.x + 1, (int)buildLocation1.y] != -1) {
-            seedNode1 = hallBuildNodes[(int)buildLocation1.x + 1, (int)buildLocation1.y];
-        }
-
-        if (buildLocation1.y - 1 >= 0 && hallBuildNodes[(int)buildLocation1.x, (int)buildLocation1.y - 1] != -1) {
-            seedNode1 = hallBuildNodes[(int)buildLocation1.x, (int)buildLocation1.y - 1];
-        }
-
-        if (buildLocation1.y + 1 <= rows - 1 && hallBuildNodes[(int)buildLocation1.x, (int)buildLocation1.y + 1] != -1) {
-            seedNode1 = hallBuildNodes[(int)buildLocation1.x, (int)buildLocation1.y + 1];
-        }
-
-
-        // Snap to nav nodes
-        if (buildLocation2.x - 1 > 0 && hallBuildNodes[(int)buildLocation2.x - 1, (int)buildLocation2.y] != -1) {
-            seedNode2 = hallBuildNodes[(int)buildLocation2.x - 1, (int)buildLocation2.y];
-        }
-
-        if (buildLocation2.x + 1 <= cols && hallBuildNodes[(int)buildLocation2.x + 1, (int)buildLocation2.y] != -1) {
-            seedNode2 = hallBuildNodes[(int)buildLocation2.x + 1, (int)buildLocation2.y];
-        }
-
-        if (buildLocation2.y - 1 >= 0 && hallBuildNodes[(int)buildLocation2.x, (int)buildLocation2.y - 1] != -1) {
-            seedNode2 = hallBuildNodes[(int)buildLocation2.x, (int)buildLocation2.y - 1];
-        }
-
-        if (buildLocation2.y + 1 <= rows - 1 && hallBuildNodes[(int)buildLocation2.x, (int)buildLocation2.y + 1] != -1) {
-            seedNode2 = hallBuildNodes[(int)buildLocation2.x, (int)buildLocation2.y + 1];
-        }
-
-        // -1 means that endpoint has no neighbouring graph node.
-        if (seedNode1 != -1 && seedNode2 != -1) {
-            AStarPlanner aPlanner = new AStarPlanner(hallwayNavGraph);
-            List<GraphNode> path = aPlanner.FindPath(seedNode1, seedNode2);
-            if (path != null) {
-                tiles[(int)buildLocation1.x, (int)buildLocation1.y] = TileType.DOOR;
-                tiles[(int)buildLocation2.x, (int)buildLocation2.y] = TileType.DOOR;
-                foreach (GraphNode node in path) {
-                    // Graph nodes are created at (x, 1, y), so Position.z carries the grid y.
-                    tiles[(int)node.Position.x, (int)node.Position.z] = TileType.FLOOR;
-                }
-                return true;
-            }
-        }
-
-
-
-
-		return false;
-	}
+        // Floor labels start at 0, so -1 excludes no region.
+        HallEnd end1 = getHallBuildLocation(-1);
+        if (end1 == null) {
+            return false;
+        }
+        HallEnd end2 = getHallBuildLocation(rooms[end1.floorX, end1.floorY]);
+        if (end2 == null) {
+            return false;
+        }
+
+        List<Vector2> hallTiles = findHallwayTiles(hallwayNavGraph, end1, end2);
+        if (hallTiles == null) {
+            return false;
+        }
+
+        // Floor to floor through the hallway is its tiles plus the two doors and the far floor.
+        int hallWalk = hallTiles.Count + 3;
+        int currentWalk = getWalkDistance(end1.floorX, end1.floorY, end2.floorX, end2.floorY);
+        if (currentWalk != -1 && currentWalk - hallWalk < minHallwaySaving) {
+            return false;
+        }
+
+        tiles[end1.doorX, end1.doorY] = TileType.DOOR;
+        tiles[end2.doorX, end2.doorY] = TileType.DOOR;
+        foreach (Vector2 hallTile in hallTiles) {
+            tiles[(int)hallTile.x, (int)hallTile.y] = TileType.FLOOR;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grid tiles of the shortest hallway between two ends, doors not included, or null when
+    /// solid wall does not connect them.
+    /// </summary>
+    private List<Vector2> findHallwayTiles(SparseGraph hallwayNavGraph, HallEnd end1, HallEnd end2) {
+        List<Vector2> hallTiles = new List<Vector2>();
+        int seedNode1 = hallBuildNodes[end1.hallX, end1.hallY];
+        int seedNode2 = hallBuildNodes[end2.hallX, end2.hallY];
+
+        // Regions exactly three walls apart share the middle tile, so there is nothing to plan.
+        if (seedNode1 == seedNode2) {
+            hallTiles.Add(new Vector2(end1.hallX, end1.hallY));
+            return hallTiles;
+        }
+
+        AStarPlanner aPlanner = new AStarPlanner(hallwayNavGraph);
+        List<GraphNode> path = aPlanner.FindPath(seedNode1, seedNode2);
+        if (path == null || path.Count == 0) {
+            return null;
+        }
+        foreach (GraphNode node in path) {
+            // Graph nodes are created at (x, 1, y), so Position.z carries the grid y.
+            hallTiles.Add(new Vector2(node.Position.x, node.Position.z));
+        }
+        return hallTiles;
+    }
 
     /// <summary>
     /// Takes a wall tile with exactly one floor neighbour and puts a random-size room on the side
@@ -353,7 +403,7 @@
     /// <summary>
     /// Gives each edge-connected region of FLOOR tiles its own index in rooms, numbered in scan
     /// order with x outer and y inner. DOOR is not FLOOR, so rooms joined only by a door get
-    /// different indexes.
+    /// different indexes, and a hallway, closed by a door at each end, gets its own.
     /// </summary>
     private void generateRoomMap() {
         rooms = new int[cols, rows];
@@ -408,11 +458,12 @@
     }
 
     /// <summary>
-    /// Draws random wall tiles, keeping the first interior one with exactly one floor neighbour.
-    /// Rejected candidates are removed, so each wall is tried at most once. Returns (-1, -1) when
-    /// none qualifies.
-    /// </summary>
-    private Vector2 getHallBuildLocation() {
+    /// Draws random wall tiles, keeping the first interior one with exactly one floor neighbour,
+    /// outside excludedRegion, and a hallway graph node on the opposite side. Rejected candidates
+    /// are removed, so each wall is tried at most once. Returns null when none qualifies, which
+    /// is normal in a small or crowded level. Needs rooms and hallBuildNodes to be up to date.
+    /// </summary>
+    private HallEnd getHallBuildLocation(int excludedRegion) {
         List<Vector2> wallLocs = getTileLocsByType(TileType.WALL);
         while (wallLocs.Count > 0) {
             int randomIndex = Random.Range(0, wallLocs.Count);
@@ -421,19 +472,24 @@
                 int tileX = (int)tileLoc.x;
                 int tileY = (int)tileLoc.y;
 
-                if (tiles[tileX, tileY] == TileType.WALL &&  getCardinalTilesByType(tileX, tileY, TileType.FLOOR) == 1) {
-                    return new Vector2(tileX, tileY);
+                if (tiles[tileX, tileY] == TileType.WALL && getCardinalTilesByType(tileX, tileY, TileType.FLOOR) == 1) {
+                    // The sideways neighbours touch the floor diagonally, so only the tile opposite
+                    // the floor can be a graph node.
+                    HallEnd end = new HallEnd(tileX, tileY, getFloorSide(tileX, tileY));
+                    if (hallBuildNodes[end.hallX, end.hallY] != -1 && rooms[end.floorX, end.floorY] != excludedRegion) {
+                        return end;
+                    }
                 }
             }
             wallLocs.RemoveAt(randomIndex);
         }
-        Debug.LogError("No valid wall build location found. Returning invalid location {-1,-1}.");
-        return new Vector2(-1, -1);
-    }
-
-    /// <summary>
-    /// Same rule and sentinel as getHallBuildLocation, with the interior written as 1..cols-2 and
-    /// 1..rows-2.
+        return null;
+    }
+
+    /// <summary>
+    /// Draws random wall tiles, keeping the first one in 1..cols-2 by 1..rows-2 with exactly one
+    /// floor neighbour. Rejected candidates are removed, so each wall is tried at most once. Logs
+    /// an error and returns (-1, -1) when none qualifies.
     /// </summary>
     private Vector2 getRoomBuildLocation() {
         List<Vector2> wallLocs = getTileLocsByType(TileType.WALL);
@@ -491,6 +547,53 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Index into sideX and sideY of the first side with a FLOOR neighbour, or -1. The tile must
+    /// not lie on the grid border.
+    /// </summary>
+    private int getFloorSide(int tileX, int tileY) {
+        for (int side = 0; side < sideX.Length; side++) {
+            if (tiles[tileX + sideX[side], tileY + sideY[side]] == TileType.FLOOR) {
+                return side;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fewest edge-sharing steps from start to end over FLOOR and DOOR tiles, found breadth-first,
+    /// or -1 when end cannot be reached.
+    /// </summary>
+    private int getWalkDistance(int startX, int startY, int endX, int endY) {
+        int[,] steps = new int[cols, rows];
+        for (int x = 0; x < cols; x++) {
+            for (int y = 0; y < rows; y++) {
+                steps[x, y] = -1;
+            }
+        }
+
+        Queue<Vector2> open = new Queue<Vector2>();
+        steps[startX, startY] = 0;
+        open.Enqueue(new Vector2(startX, startY));
+        while (open.Count > 0 && steps[endX, endY] == -1) {
+            Vector2 tileLoc = open.Dequeue();
+            int tileX = (int)tileLoc.x;
+            int tileY = (int)tileLoc.y;
+            for (int side = 0; side < sideX.Length; side++) {
+                int nextX = tileX + sideX[side];
+                int nextY = tileY + sideY[side];
+                if (nextX < 0 || nextX >= cols || nextY < 0 || nextY >= rows || steps[nextX, nextY] != -1) {
+                    continue;
+                }
+                if (tiles[nextX, nextY] == TileType.FLOOR || tiles[nextX, nextY] == TileType.DOOR) {
+                    steps[nextX, nextY] = steps[tileX, tileY] + 1;
+                    open.Enqueue(new Vector2(nextX, nextY));
+                }
+            }
+        }
+        return steps[endX, endY];
     }
 
     /// <summary>
